Saving a batch of SMS log entries through UpdateRows or InsertRows goes wrong when the view is sorted or filtered on smslogid: filling in a new id moves the row, so an entry can be stored without its id or be missed. Every entry in the view should be stored once, under its own id.

A new entry whose id is only spaces should also get a generated one. When a batch fails, entries that had no id should have none again. UpdateRows should leave the object's own SMSLOGID as it was, even after deletions.

Both batch methods walk the DataView by position and build each INSERT from dv[iRow]. In the middle of that work, when the key is blank, they assign all[iRow] to dv[iRow]["smslogid"]. That assignment is the root of the trouble, because a DataView is live: changing a value that the view sorts or filters on moves the row at once, and the next use of dv[iRow] may mean a different entry.

Two added entries, A and B, show it in UpdateRows. Both have a blank key, the view is sorted by smslogid, and GetNewIds returns "101" and "102". At iRow 0 the present code gives A the key "101". Blank keys sort first, so A moves behind B and dv[0] is now B. The rest of the statement reads dv[0], so it inserts B's values with an empty string as key. At iRow 1 the view gives A, which already has "101", and A is stored properly. B never gets "102", and unless the database refuses the empty key the call ends in success.

InsertRows has the same flaw with a slightly different result. Its column list includes the key, and a blank value becomes null, so B's statement carries null as its key. A RowFilter on the key is just as bad: a row that stops matching leaves the view, dv.Count shrinks, and the loop ends before it reaches every entry. InsertRows also accepts views over any row state, and a view that shows only unchanged rows loses a row as soon as its key is written.

I could clear the view's Sort and RowFilter during the batch and put them back afterwards. That disturbs anything bound to the view, and clearing the filter would bring in rows the caller had left out. I could also collect DataRow objects first and read from them, but then InsertRows would have to track which row version the view was showing, since its filter can expose original values.

The simpler way is to separate reading from writing. A first pass goes through the view without changing anything: it picks each entry's key, builds the complete statement and remembers the DataRow. A second pass works only on those remembered rows, writing the generated key and running the matching statement. By then the view may reorder itself freely, because nobody asks it for a position any more. For the example this gives A with "101" and B with "102".

The two insert loops differ only in how they list the key column, so I put the two passes in one private method that both use. The key always comes first in the statement and the other columns follow. Since the INSERT names its columns, the order has no effect on what is stored. The column scan, which is also nearly the same in both methods, becomes a helper that leaves the key out, as UpdateRows does today. The values of the other columns keep their present rule: blank text becomes null, and anything else is escaped and written untrimmed.

Sharing the loop forces a decision about a key made only of spaces. Today the length test sees such a key as present, so UpdateRows stores the spaces as the id, while InsertRows goes on to turn them into null. Neither is a usable id for a log entry. I treat a key that trims to nothing as blank, so both methods replace it with the generated key at the same position. A key with real characters is still used exactly as the row holds it.

The failure path needs attention too. Keys go into the rows before the commit, and the catch blocks only roll back the transaction and report the error. After a failed batch the rows therefore show ids that the table does not contain, and a second attempt would take them for real keys. The insert pass will record the old value of every row it fills, and the catch blocks will put those values back once the rollback is done.

I considered writing the keys into the rows only after the commit, which would need no restoring. But if such a write failed, on a read-only column for example, the entries would already be stored while the method returned false. Writing before each statement keeps that failure inside the transaction. The old value is recorded only after the write succeeds, so restoring never touches a row that refused the key.

Restoring gives back the value, not necessarily the row state. An added row stays added, which is what a retry through UpdateRows needs. An unchanged row passed to InsertRows is marked modified when its key is filled and remains so after the failure, as it would today. The retry asks for fresh keys, so the failed ones are probably left as gaps in the numbering. I accept that.

The delete pass in UpdateRows has its own side effect. It puts each deleted row's key in IDValue and calls Delete, so afterwards the object holds the last deleted key. Suppose the object is a fresh entry with a null key and the batch deletes entry "9". At present the object ends up with "9", so code that later saves it would take it for an existing entry. With the change it is null again. I keep going through IDValue and Delete, because Delete is virtual and a derived class may rely on being called, and I restore the key in a finally block so that a failed delete is covered as well.

SmslogBO derives from this class and takes over these methods, so the public signatures stay as they are and the new helpers are private. Two comments need correcting: the one on IDValue, which says that UpdateRows changes the object's key, and the file header, which should say what a rollback does to generated keys. The key is now written to the DataRow rather than through the view, so a view with AllowEdit switched off no longer blocks the filling of a blank key. I see that as harmless.

The cost is that all insert statements of a batch are held in memory before the first one runs. The batch is already held in a DataTable, so this is probably no concern. Building them first changes nothing for a view without an smslogid column: it still fails before any insert statement is sent, and the batch still ends in the rollback and the same error message.

Tests should sort a view by smslogid, add several entries with blank keys, and check through both methods that each entry is stored once with its own values and that its row shows the stored key. The same check belongs on a view filtered to blank keys. Another case should make one insert fail and confirm that the blank keys are blank again and the filled-in ones untouched. A spaces-only key should come back as a generated one. Finally, a batch with a deletion should leave SMSLOGID as it was, both when the delete works and when it fails.

@@ -3,7 +3,8 @@
  * sending user and status, all held as strings) and runs its SQL through
  * DBAccessFactory.GetDBAccess(null). Single-row methods read and write the object's properties,
  * and Update chooses between UPDATE and Insert by whether the key is blank. Batch methods push a
- * DataView's changes inside one transaction and accept the table's changes after a commit. Each
+ * DataView's changes inside one transaction and accept the table's changes after a commit; after
+ * a rollback they take the generated keys back out of the rows. Each
  * failure is caught and raised through FireBusinessError, whose default handler the constructor
  * attaches to log the message, so callers get false, -1 or null instead of an exception.
  */
@@ -201,8 +202,8 @@
 		{
 			get
 			{
-				// Alias of the smslogid field. UpdateRows and Insert both write through it, so the
-				// object's key changes as a side effect of those calls.
+				// Alias of the smslogid field. UpdateRows writes through it while deleting and then
+				// puts the old value back; Insert changes the object's key for good.
 				return smslogid;
 			}
 			set
@@ -467,6 +468,83 @@
 		}
 
 		/// <summary>
+		/// 得到数据表中存在的非关键字字段列表
+		/// </summary>
+		private System.Collections.ArrayList GetDataColumns(DataTable dt)
+		{
+			System.Collections.ArrayList alColumn=new System.Collections.ArrayList();
+			// The key is kept out of this list. Update statements do not set it, and insert
+			// statements write it explicitly as the first column.
+			foreach(string strColumn in SmslogEnColumn.Columns)
+			{
+				if(strColumn!="smslogid" && dt.Columns[strColumn]!=null)
+					alColumn.Add(strColumn);
+			}
+			return alColumn;
+		}
+
+		/// <summary>
+		/// 插入视图中的所有记录，键值为空的记录使用同一位置的新关键字
+		/// </summary>
+		/// <param name="dv">要插入的数据集</param>
+		/// <param name="all">新关键字，与记录位置对应</param>
+		/// <param name="alColumn">非关键字字段列表</param>
+		/// <param name="htFilled">返回被填入新关键字的记录及其原值</param>
+		private void InsertViewRows(DataView dv,string[] all,System.Collections.ArrayList alColumn,System.Collections.Hashtable htFilled)
+		{
+			DataRow[] rows=new DataRow[dv.Count];
+			string[] newIds=new string[dv.Count];
+			string[] sqls=new string[dv.Count];
+			int iRow=0;
+			// Only reads in this pass. Writing a key can move a row within a view sorted or
+			// filtered on smslogid, after which dv[iRow] would mean another entry. The view must
+			// have an smslogid column; otherwise the indexer throws and the batch rolls back.
+			for(;iRow<rows.Length;iRow++)
+			{
+				string strId=dv[iRow]["smslogid"].ToString();
+				if(strId.Trim().Length==0) //如果键值为空则使用新值
+				{
+					strId=all[iRow];
+					newIds[iRow]=strId;
+				}
+				string strFields="smslogid";
+				string strValues="'"+StringConvert.ToSqlString(strId)+"'";
+				foreach(string strColumn in alColumn)
+				{
+					string strValue=dv[iRow][strColumn].ToString();
+					strFields+=","+strColumn;
+					if(strValue.Trim().Length==0)
+						strValues+=",null";
+					else
+						strValues+=",'"+StringConvert.ToSqlString(strValue)+"'";
+				}
+				rows[iRow]=dv[iRow].Row;
+				sqls[iRow]="INSERT INTO t_smslog ("+strFields+") VALUES ("+strValues+")";
+			}
+			// The generated key is written back into the row, so the caller's table shows the
+			// stored key. The old value is kept for RestoreKeys.
+			for(iRow=0;iRow<rows.Length;iRow++)
+			{
+				if(newIds[iRow]!=null)
+				{
+					object oldId=rows[iRow]["smslogid"];
+					rows[iRow]["smslogid"]=newIds[iRow];
+					htFilled[rows[iRow]]=oldId;
+				}
+				DBAccessFactory.GetDBAccess(null).ExecNonQuery(sqls[iRow]);
+			}
+		}
+
+		/// <summary>
+		/// 撤销更新后恢复记录原来的关键字
+		/// </summary>
+		private void RestoreKeys(System.Collections.Hashtable htFilled)
+		{
+			foreach(DataRow row in htFilled.Keys)
+				row["smslogid"]=htFilled[row];
+		}
+
+		/// <summary>
 		/// Boolean UpdateRows(DataView dv)
 		/// 更新多条记录（包括增加，更新，删除）
 		/// </summary>
@@ -475,19 +553,11 @@
 		public virtual bool UpdateRows(DataView dv)
 		{
 			bool retVal = false; 
+			System.Collections.Hashtable htFilled=new System.Collections.Hashtable();
 			try
 			{
-				System.Collections.ArrayList alColumn=new System.Collections.ArrayList();
 				//得到所有的字段列表
-				int iColumn=0;
-				for(iColumn=0;iColumn<SmslogEnColumn.Columns.Length;iColumn++)
-				{
-					// The key is kept out of this list. Update statements do not set it, and the
-					// insert pass writes it explicitly as the first column. The string inequality
-					// compares by value.
-					if((SmslogEnColumn.Columns[iColumn])!="smslogid" && dv.Table.Columns[SmslogEnColumn.Columns[iColumn]]!=null)
-					alColumn.Add(SmslogEnColumn.Columns[iColumn]);
-				}
+				System.Collections.ArrayList alColumn=GetDataColumns(dv.Table);
 				//开始事务
 				DBAccessFactory.GetDBAccess(null).BeginTransaction();
 				//修改数据
@@ -526,34 +596,7 @@
 				if(dv.Count>0)
 				{
 					string [] all = DBAccessFactory.GetDBAccess(null).GetNewIds("t_smslog",dv.Count);
-					iRow = 0;
-					for (; iRow < dv.Count; iRow++)
-					{
-						//增加数据
-						strSql="INSERT INTO t_smslog (smslogid";
-						int i=0;
-						for(i=0;i<alColumn.Count;i++)
-						{
-							strSql+=",";
-							strSql+=alColumn[i];
-						}
-
-						// The generated key is written back into the row, so the caller's table
-						// shows the stored key.
-						if(dv[iRow]["smslogid"].ToString().Length==0) //如果键值为空则获取当前条件下的一个新值
-							dv[iRow]["smslogid"] =all[iRow];
-						strSql+=") VALUES ('"+ StringConvert.ToSqlString(dv[iRow]["smslogid"].ToString())+"'";
-						for(i=0;i<alColumn.Count;i++)
-						{							
-							strSql+=",";
-							if(dv[iRow][alColumn[i].ToString()].ToString().Trim().Length==0)
-								strSql+="null";
-							else
-								strSql+="'"+StringConvert.ToSqlString(dv[iRow][alColumn[i].ToString()].ToString())+"'";
-						}
-						strSql+=")";
-						DBAccessFactory.GetDBAccess(null).ExecNonQuery(strSql);
-					}
+					InsertViewRows(dv,all,alColumn,htFilled);
 				}
 
 				//删除数据
@@ -561,10 +604,19 @@
 				iRow = 0;
 				// Deleted rows are read through their original values. Each one goes through
 				// Delete, whose false return is turned into an exception to reach the rollback.
-				for (; iRow < dv.Count; iRow++)
-				{
-					IDValue=dv[iRow]["smslogid"].ToString();
-					if(!Delete()) throw new Exception("删除记录失败");
+				// Delete works on the object's own key, so that key is put back afterwards.
+				string strOldId=IDValue;
+				try
+				{
+					for (; iRow < dv.Count; iRow++)
+					{
+						IDValue=dv[iRow]["smslogid"].ToString();
+						if(!Delete()) throw new Exception("删除记录失败");
+					}
+				}
+				finally
+				{
+					IDValue=strOldId;
 				}
 				//结束事务提交更新
 				DBAccessFactory.GetDBAccess(null).EndTransaction(true);
@@ -579,6 +631,7 @@
 			{
 				//关闭事务，撤销更新
 				DBAccessFactory.GetDBAccess(null).EndTransaction(false);
+				RestoreKeys(htFilled);
 				ProcessException("更新多条记录失败",e.Message);
 			}
 			// Resets the view's filter whether the batch succeeded or not.
@@ -679,59 +732,19 @@
 			// opened.
 			if(dv==null || dv.Count==0)
 				return false;
+			System.Collections.Hashtable htFilled=new System.Collections.Hashtable();
 			try
 			{
-				System.Collections.ArrayList alColumn=new System.Collections.ArrayList();
+				string[] all=DBAccessFactory.GetDBAccess(null).GetNewIds("t_smslog",dv.Count);
 				//得到所有的字段列表
-				string[] all=DBAccessFactory.GetDBAccess(null).GetNewIds("t_smslog",dv.Count);
-				int iColumn=0;
-				for(iColumn=0;iColumn<SmslogEnColumn.Columns.Length;iColumn++)
-				{
-					// Here the key column stays in the list, so its value is read from the row
-					// after the blank-key fill below.
-					if(dv.Table.Columns[SmslogEnColumn.Columns[iColumn]]!=null)
-						alColumn.Add(SmslogEnColumn.Columns[iColumn]);
-				}				
+				System.Collections.ArrayList alColumn=GetDataColumns(dv.Table);
 				//开始事务
 				DBAccessFactory.GetDBAccess(null).BeginTransaction();
 
-				{
-					//增加数据
-					string strSql;
-					int iRow = 0;
-					// Every row visible through the view's current filter is inserted, whatever
-					// its row state.
-					for (; iRow < dv.Count; iRow++)
-					{
-						//增加数据
-						strSql="INSERT INTO t_smslog (";
-						int i=0;
-						for(i=0;i<alColumn.Count;i++)
-						{
-							if(i>0)
-								strSql+=",";
-							strSql+=alColumn[i];
-						}
-						strSql+=") VALUES (";
-							
-						// The view must have an smslogid column; otherwise this indexer throws and
-						// the whole batch rolls back. A blank key takes the pre-fetched key at the
-						// same position.
-						if(dv[iRow]["smslogid"]==null || dv[iRow]["smslogid"].ToString().Length==0) //如果键值为空则获取当前条件下的一个新值
-							dv[iRow]["smslogid"] =all[iRow];
-						for(i=0;i<alColumn.Count;i++)
-						{
-							if(i>0)
-								strSql+=",";
-							if(dv[iRow][alColumn[i].ToString()].ToString().Trim().Length==0)
-								strSql+="null";
-							else
-								strSql+="'"+StringConvert.ToSqlString(dv[iRow][alColumn[i].ToString()].ToString())+"'";
-						}
-						strSql+=")";
-						DBAccessFactory.GetDBAccess(null).ExecNonQuery(strSql);
-					}
-				}
+				//增加数据
+				// Every row visible through the view's current filter is inserted, whatever its
+				// row state.
+				InsertViewRows(dv,all,alColumn,htFilled);
 				//结束事务提交更新
 				DBAccessFactory.GetDBAccess(null).EndTransaction(true);
 				// Marks all rows unchanged after the commit, so a later UpdateRows does not insert
@@ -743,6 +756,7 @@
 			{
 				//关闭事务，撤销更新
 				DBAccessFactory.GetDBAccess(null).EndTransaction(false);
+				RestoreKeys(htFilled);
 				ProcessException("新增多条记录失败",e.Message);
 			}
 			return retVal;
